Once a node has failed Validate(), it keeps failing after its data is corrected, because messages from earlier runs still count. Each parameterless Validate() call should report only what that run finds, discarding previously recorded broken and passed rules; collections obtained earlier should keep their old contents.

The parameterless Validate() hands _brokenRules and _passedRules to the two-argument overload and returns whether _brokenRules is empty. Nothing empties either collection first, so the result describes every run so far rather than the current one. Suppose a derived class records one broken message under "Age" while the value is "abc". The first call leaves a Count of 1 and returns false. The value becomes "42" and the second run adds nothing broken, yet Count is still 1 and the answer is still false. With empty collections at the start of each run, the second call sees a Count of 0 and returns true.

The passed rules need the same treatment. Otherwise a rule that passes first and breaks later stands in both collections. The reset belongs in the parameterless method only: the two-argument overload works on collections its caller owns, and the entity collection class overrides it and calls the base version, so wiping anything there could destroy results that are still being gathered.

I replace the collections rather than call Clear on them. The XML reading code already does this, for the stated reason that collections handed out earlier keep their old contents, and the same reason holds here: someone comparing two runs should not see the first result vanish. Since both places now need the identical step, I put it in one private method, and reading from XML still starts with two new collections as before.

Two consequences are deliberate. Code that holds on to a collection across calls has to fetch it again to see the new outcome, and messages placed in a node's own collections before Validate() no longer influence the result. The reset has to come before the overload runs, so that anything it adds, directly or through the node, lands in the collections being counted. A test should pin down broken then corrected giving false then true, two failing runs giving the same message count, a rule moving from passed to broken, and a previously fetched collection staying unchanged.

@@ -761,10 +761,8 @@
                 this.NodeState.IsDirty = InternalIsDirty;
             }
 
-            // Replaced rather than cleared, so collections handed out earlier keep their old
-            // contents.
-            _brokenRules = new RuleMessageCollection();
-            _passedRules = new RuleMessageCollection();
+            // Rules recorded for the previous content do not apply to the state just read.
+            this.ResetRules();
             
             // Must follow the state read: the reader then sits past the state's element, where
             // WriteXml put the rule elements.
@@ -812,10 +810,22 @@
 
         public virtual bool Validate()
         {
-            // Validates into this node's own collections without clearing them, so messages from
-            // earlier calls stay and count toward the result.
+            // Every run starts with empty collections, so the result reflects only the messages
+            // of this call and not those of earlier ones.
+            this.ResetRules();
             this.Validate(this._brokenRules, this._passedRules);
             return this._brokenRules.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Gives this node new, empty rule collections. They are replaced rather than cleared, so
+        /// collections handed out earlier keep their old contents.
+        /// </summary>
+        private void ResetRules()
+        {
+            _brokenRules = new RuleMessageCollection();
+            _passedRules = new RuleMessageCollection();
         }
 
 
